Calling Init again on a scouting panel with a different player leaves traces of the previous one. A rating label hidden for the first player stays hidden even when the second has that rating, so its stars appear without a caption. The no-report message also remains once a player with a report is displayed. The panel should always match the latest player.

Init passes whatever player it receives straight to Remplir, so the panel has to come out right whatever it showed before. For the rating labels it does not. Each of the five blocks activates its image when the Show flag is set, and otherwise deactivates both the image and its matching label. The image therefore has a way on and a way off, while the label only has a way off. Once one fill has hidden a label, no later fill brings it back.

The no-report message has a related gap. textBlock_aucun is written only when the lookup returns null, and the comment there says outright that its text is left unchanged when a report exists. Take a player without a report, followed by one whose report sets ShowInteretVille. Under the present lines the second fill shows the city stars, but textBlock_interet_ville is still inactive if the first fill hid it, and the RAPPORT_AUCUN text from the first player is still there. With the new lines, rapportJoueur is non-null on the second fill, so textBlock_aucun goes inactive, textBlock_interet_ville goes active, and the stars appear beside their caption.

I could activate the label inside each of the five branches, but that repeats the same line five times and still leaves the message to be dealt with separately. I prefer to put the visibility of all six text blocks back to a known state in one small method, then let the blocks hide what does not apply. They already do the hiding correctly, so their logic can stay as it is. For the message I toggle the game object instead of blanking its text, since that is how the labels are already hidden, and the no-report branch always writes the text again before the block is shown.

The position of the call matters. It has to come before the first Show check, or it would undo the hiding. I also want it after the lookup: it needs to know whether a report was found, and if the lookup throws, the visibility of these blocks is not disturbed halfway. In the reverse order, a player with a report followed by one without, the message block becomes active again because the flag is recomputed on each fill. Labels whose flag is off are activated and then deactivated within the same call, so they should end up hidden as they do now.

The known caller instantiates a new panel and calls Init once, so it probably never meets the stale labels. What it can notice is that the message block is now inactive for a player with a report, where before it stayed active with whatever text the prefab holds; whether the prefab layout relies on that block's space still has to be checked. A test should fill one instance twice, in both orders, and pin down the active state of textBlock_aucun and of each label against its Show flag.

@@ -64,6 +64,22 @@
     {
         Remplir(_joueur);
     }
+    /// <summary>
+    /// Puts the text blocks back to a known visibility before the ratings are filled, so that
+    /// nothing hidden or shown for a previous player remains on the panel.
+    /// </summary>
+    private void ReinitialiserVisibilite(bool rapportTrouve)
+    {
+        // The no-report message only concerns a player without a report.
+        textBlock_aucun.gameObject.SetActive(!rapportTrouve);
+
+        // Remplir hides the label of each rating that is not shown, so all of them start visible.
+        textBlock_interet_ville.gameObject.SetActive(true);
+        textBlock_interet_renommee.gameObject.SetActive(true);
+        textBlock_blessure.gameObject.SetActive(true);
+        textBlock_niveau.gameObject.SetActive(true);
+        textBlock_potentiel.gameObject.SetActive(true);
+    }
     private void Remplir(Joueur joueur)
     {
         try
@@ -91,15 +107,19 @@
             }
             else
             {
-                // textBlock_aucun is only written on this path. When a report exists, its text is
-                // left unchanged.
+                // textBlock_aucun is only written on this path. When a report exists, the whole
+                // block is hidden by ReinitialiserVisibilite.
                 textBlock_aucun.Text = Localisation.GetStringFromResources("RAPPORT_AUCUN" + sexePrefix);
 
             }
-            
+
+            // This must run before the Show checks, which hide the labels that do not apply.
+            ReinitialiserVisibilite(rapportJoueur != null);
+
             // Each of the five blocks follows the same pattern. When the Show flag is set, the
-            // image is activated and given a star sprite chosen from the percentage value.
-            // Otherwise the image and its matching label are both deactivated.
+            // image is activated and given a star sprite chosen from the percentage value, and
+            // its label stays visible. Otherwise the image and its matching label are both
+            // deactivated.
             if (observerListe.ShowInteretVille)
             {
                 image_interest_city.gameObject.SetActive(true);
